Callers that want to know what happened recently, for example since a service restarted or since the last poll, can only ask the logger for the newest N entries and then sift through the timestamps themselves. The activity and error logs should each be able to return only the entries recorded at or after a given time, still in newest-first order.

Both logs store one entry per line, newest first, each starting with a timestamp in DATE_TIME_FORMAT. The existing readers, GetActivity and GetErrors, offer two choices: every entry, or a count capped at some number. A count is the wrong tool for "what changed since time X". The caller has no idea how many entries were written in that window, so it has to fetch everything and compare each LogEvent's time itself. Every consumer that polls the logs would end up writing that same loop. The logger already parses each timestamp into the event (LogEvent fills Time with DateTime.ParseExact using the same format), so a time filter belongs here.

I plan to add a DateTime overload beside each parameterless reader: GetActivity(DateTime since) and GetErrors(DateTime since). Each calls the existing parameterless method and keeps the events whose Time is at or after since. I build on the existing readers rather than re-reading the file so that file access, error swallowing and the skipping of unparseable lines (those whose Message comes back empty) stay in one place. The filtered result therefore has the same newest-first order and never includes broken lines. I grow the result array with Array.Resize, the same way GetErrors(int) does, so the new code matches the file's style.

I considered stopping at the first entry older than since, because the file is ordered newest first. I decided against it. If the system clock is moved back, a newer line can carry an earlier timestamp, and stopping early would silently drop later matches. The whole file is read anyway, so scanning every line costs almost nothing. Overload resolution is safe: GetActivity(1) and GetErrors(1) still bind to the int versions, and the parameterless calls are unchanged. Comparison is inclusive, so an entry stamped exactly at since is returned.

On time kinds: the timestamps are written from DateTime.Now and parsed back without a Kind. DateTime comparison looks only at ticks, so callers should pass a local time, as they would naturally. Precision is milliseconds, because the format ends in fff. No stored format, existing result or default changes.

For example, suppose the activity log holds "two" at 10:05:00:000 and "one" at 10:00:00:000. Today, GetActivity() returns both and the caller must drop "one" itself. After the change, GetActivity(new DateTime(y,m,d,10,2,0)) returns only "two". With since at exactly 10:00:00:000 it returns both, and with a future time it returns an empty array rather than null. A test should pin down four things: the inclusive boundary, the newest-first order, the empty-array case, and that an error entry written with a code comes back through GetErrors(since) with its message intact.

@@ -151,6 +151,25 @@
 		}
 
 		/// <summary>
+		/// Gets the activity log entries recorded at or after the given time
+		/// </summary>
+		/// <param name="since">Earliest time to include</param>
+		/// <returns>Matching lines as log events, newest first</returns>
+		public LogEvent[] GetActivity(DateTime since)
+		{
+			LogEvent[] log = new LogEvent[0];
+			foreach (LogEvent log_event in GetActivity())
+			{
+				if (log_event.Time>=since)
+				{
+					Array.Resize(ref log,log.Length+1);
+					log[log.Length-1] = log_event;
+				}
+			}
+			return log;
+		}
+
+		/// <summary>
 		/// Gets all lines from the activity log (maintained by a counter)
 		/// </summary>
 		/// <param name="count">Maximum number of log lines to include</param>
@@ -301,6 +320,25 @@
 		}
 
 		/// <summary>
+		/// Gets the error log entries recorded at or after the given time
+		/// </summary>
+		/// <param name="since">Earliest time to include</param>
+		/// <returns>Matching lines as log events, newest first</returns>
+		public LogEvent [] GetErrors(DateTime since)
+		{
+			LogEvent[] log = new LogEvent[0];
+			foreach (LogEvent log_event in GetErrors())
+			{
+				if (log_event.Time>=since)
+				{
+					Array.Resize(ref log,log.Length+1);
+					log[log.Length-1] = log_event;
+				}
+			}
+			return log;
+		}
+
+		/// <summary>
 		/// Gets as many lines from the log as specified
 		/// </summary>
 		/// <param name="count">Maximum number lines to read</param>
